Messages can contain many links, and each link is drawn with a `HyperlinkSpan`. Today every span builds its own tap command and closure, so rendering a long message list creates a lot of short-lived objects that all do the same thing. Separately, the log-off page reads secure storage every time it appears, even after it has already disabled the log-off button. Building many links should be cheap, and repeat visits to the page should not hit the keystore again. Tapping a link must still open the URL set on that span at tap time.

`HyperlinkSpan` is the type the messages screen uses for every link it finds: it builds `new HyperlinkSpan() { Text = url, Url = url }` once per URL. In the constructor each span creates a `TapGestureRecognizer`, then a new `Command` wrapping an async lambda. That lambda captures `this` so it can read `Url` when the tap happens. So every link costs a recognizer, a `Command`, a closure object and a delegate. The `Command` probably wraps the delegate in another internal delegate as well. None of that varies between spans except the span it belongs to.

The recognizer cannot be shared, because a gesture recognizer is attached to one element. The command can be shared, though. `TapGestureRecognizer` has a `CommandParameter`, and Xamarin.Forms hands that parameter to the command on execute. If each span sets `CommandParameter = this` and a single static `Command<HyperlinkSpan>` reads `span.Url` from the parameter, the behaviour is the same but the per-span command and closure go away. The per-link cost drops to the recognizer alone.

I considered two alternatives. I could pass `Url` itself as the command parameter. That would freeze the value at construction time, and the existing comment promises that `Url` is read at tap time so it can be set later, for example from XAML. An object initializer like the one the messages screen uses also sets `Url` after the constructor has run. Passing the span keeps that late binding intact. I also considered a binding from `CommandParameter` to `Url`. That is heavier than the closure it replaces, so it defeats the point.

For a message with ten links, the present code allocates ten recognizers, ten `Command` instances and ten closures. With the shared command it allocates ten recognizers and touches one `Command`, created once when the type is first used. Tapping the third link runs the shared command with that span as the parameter. It awaits `Launcher.OpenAsync(span.Url)` exactly as before, so the same URL opens. If `Url` was never set, `OpenAsync` receives null just as it does today, so the failure mode does not change. `Command<T>` accepts a null parameter for reference types, but the parameter here is always the span itself, never null.

The static field is initialized on first use of `HyperlinkSpan`, which happens while building UI on the main thread. Constructing a `Command` has no thread affinity anyway. The span and its recognizer now reference each other through `CommandParameter`. The old closure already captured `this` the same way, so object lifetimes are unchanged. The visual setup (underline, blue, the font family) stays as it is. Those are per-instance bindable property values, not allocations I can share.

The second cost is `OnAppearing` on the log-off page. It awaits `SecureStorage.GetAsync("userNameTea")` on every appearance. On the platforms this targets, that goes through the keystore and decrypts, which is far from free. The only action the method takes is one-directional. When no username is stored it sets the message, disables `btnLogOff` and greys its text, and nothing in this method ever re-enables the button. So once `btnLogOff.IsEnabled` is false, another read cannot change anything visible. Returning early in that case avoids the read without changing behaviour. If the page is shown three times with nothing stored, the present code does three keystore reads; the new code does one read and then two immediate returns.

While the button is still enabled, the read must keep happening on every appearance. A user who has a stored username could have it removed elsewhere between visits, and the page still needs to notice that. So I only short-circuit the disabled state and leave the enabled path untouched. `base.OnAppearing()` still runs first in both cases.

The log-off handler is not a hot path and stays as it is. In particular, `App._teacherClasses.Clear()` before nulling the field may look wasteful, but something else probably still holds that list, such as a bound view. Clearing it is observable, so I keep it.

A test should check that two `HyperlinkSpan` instances carry recognizers whose `Command` is the same instance, each with its own span as `CommandParameter`. It should also check that setting `Url` after construction and then executing the recognizer's command with its parameter launches the later value. For the page, a test should confirm that once the button is disabled, appearing again leaves the button, its colour and `lblLogOffMsg` in the same state without reading storage.

@@ -25,6 +25,10 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // Reading secure storage goes through the platform keystore on every appearance. Once
+            // the button has been disabled nothing here can enable it again, so skip the read.
+            if (!btnLogOff.IsEnabled)
+                return;
             //Check stored username
             var username = await SecureStorage.GetAsync("userNameTea");
             // SecureStorage.GetAsync returns null when the key was never stored or has been
@@ -61,6 +65,15 @@
 
     public class HyperlinkSpan : Span
     {
+        // One command serves every span: the tapped span arrives as the command parameter, so
+        // building a message full of links no longer allocates a command and closure per link.
+        private static readonly Command<HyperlinkSpan> OpenUrlCommand = new Command<HyperlinkSpan>(async span =>
+        {
+            // Url is read at tap time, so it can be set after construction, for example from
+            // XAML.
+            await Launcher.OpenAsync(span.Url);
+        });
+
         public string Url { get; set; }
 
         public HyperlinkSpan()
@@ -68,16 +81,13 @@
             this.TextDecorations = TextDecorations.Underline;
             this.TextColor = Color.Blue;
             this.FontFamily = "Arial";
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Command = new Command(async () =>
+            // A recognizer belongs to a single element, so each span still needs its own; the
+            // command is shared and the span itself is passed as the parameter.
+            this.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                // Url is read at tap time, so it can be set after construction, for example from
-                // XAML.
-                await Launcher.OpenAsync(Url);
+                Command = OpenUrlCommand,
+                CommandParameter = this
             });
-
-            this.GestureRecognizers.Add(tapGestureRecognizer);
-
         }
     }
 }
